On the admin product grid, the published-status choice has no effect on a search: whatever the operator picks, only published products come back. Plain browsing has a paging problem too. The rows are limited to published products, but the total used for paging is not, so the pager can offer pages that have nothing on them. A search should honour the chosen status and still show published products when none is chosen. In both modes the total must be counted over exactly the products that can be listed. Operators must still see only their own products.

The grid has two modes, and each one needs two queries: a page of rows and a `count(*)` for the pager. Each query fills its own `Product` object. Nothing ties the object behind the rows to the object behind the count, and the second of the two problems here comes from that.

The first problem is the status choice. `SearchDataSet` reads `DDlIsChecked`, converts the value and assigns it to `IsPublished`. Just before the query it assigns `true` to the same property. The comment beside the first assignment even says that the choice is replaced further down. The search branch of `PageDataSet` does the same, and sets `true` twice. The control is therefore read on every search and never matters.

The second problem is browsing. `DefaultDataSet` sets `IsPublished` to `true` before it calls `Shop.GetProduct`. The browse branch of `PageDataSet` calls the same method with only the column list and the operator restriction. `IsPublished` is left at whatever a new `Product` holds, which probably means no status filter at all. Either way, the count is not asking the question that the rows answer.

Take a shop with 25 published and 10 unpublished products and a page size of 10. Browsing lists 25 rows over three pages. If an unset status means no filter, the present count is 35, so the pager offers a fourth page with nothing on it. With the published restriction on the count as well, it returns 25 and the pager stops at three.

For the search case, suppose an operator picks the option that `Util.ChangeStrToBool` turns into false and searches by name for "lamp". Today `IsPublished` goes to false and then back to `true`, so the result is the published lamps. Under the new lines the default `true` is set first and the choice then replaces it, so the query runs with false and returns the unpublished lamps. The count runs with the same value.

The smallest fix would be to delete the late `IsPublished = true` lines and add one to the browse count. I don't want to stop there. The search criteria would still exist in two copies, each with its own category, date, status and text handling, and the next change to one of them could split rows and count again. It would also lose the published default when no status is chosen, because the late assignment is what supplies it today.

So I build the criteria once per mode. `CreateBrowseFilter` describes what browsing lists, and `CreateSearchFilter` describes what a search lists. The row query and the count both start from the same one and add only what is their own. Rows add the grid columns, page index and page size, and the search rows also add the sort. The count adds only its column list.

Both builders start from `CreateOperatorFilter`, which holds the rule that an operator without right 1 is limited to the operator id from the cookie. The row and count queries each repeat that rule today, and the search count applies it twice. Putting it at the root means that neither mode can be built without it, which matters more once a search can also return unpublished products. The condition and the value assigned are the same as now.

`SortingName` must stay out of the shared search filter. Only the row query sets it today, and a count ordered by `[autoid]` would probably be rejected by the database. Page index and page size stay with the row queries for a similar reason, since the present count never sets them. That is why the builders return criteria only and not a query that is ready to run.

The status default needs some care. The value "null" means no choice, and it has to go on giving published products. A drop-down with no items reports an empty `SelectedValue`. Today that value goes through the conversion and is then overwritten with `true`, so it must not start to mean unpublished. I trim the value first and convert it only when it has some length and is not "null". In every other case the default stands.

The category, text and date handling keep their present meaning. I keep the copy that `SearchDataSet` has and let the count use it in place of its own. An unparseable date, such as "abc" with choice 3, still leaves `AddingTime` at the `ConvertToDateTime("")` value, now from one piece of code for both queries. Whether such a search ought to return nothing is a separate question, and I leave it alone.

The count in `Page_Load` is a different matter. It asks how many products belong to the operator at all and sets no status. It must not pick up the browse filter, because that could change when the base load runs. I only let it take its column text from the new constant, which holds the same `count(*)`. The long column list also becomes a constant, so browsing and searching keep giving the grid the same columns.

Two effects will be noticed. Browsing may show fewer pages than before, and a search with a status chosen may return different rows. It is worth checking which option `DDlIsChecked` starts on. If the markup preselects something other than "null", a first search will follow that option where it used to show published products. I also assume that `Shop.SearchProduct` filters on a false `IsPublished` as it does on `true`, and that still has to be confirmed. The header comment needs new wording, since it describes the grid as listing published products only.

Tests should pin down that the two queries agree. With a mix of published and unpublished products, the browse count should equal the number of rows across all pages. A search with the status set to unpublished should return only those products and count the same number, and a search with "null" should match today's published result. Each case is worth repeating for an operator without right 1, to show that both the rows and the count stay within that operator's own products.

@@ -1,8 +1,10 @@
 /*
  * Admin product grid. It lists published products page by page, filters them with the search
- * controls, deletes selected rows and re-renders the grid through client callbacks. DefaultDataSet
- * and SearchDataSet return a page of rows, while PageDataSet returns a count(*) for paging.
- * PageDataSet follows the search filters when ViewState search is set. Operators without right 1
+ * controls, deletes selected rows and re-renders the grid through client callbacks. A search lists
+ * unpublished products instead when DDlIsChecked asks for them. DefaultDataSet and SearchDataSet
+ * return a page of rows, while PageDataSet returns a count(*) for paging. Rows and count share
+ * their filters: CreateSearchFilter when ViewState search is set, and CreateBrowseFilter
+ * otherwise. Operators without right 1
  * only see products tied to the operator id in their cookie, and every query here applies that
  * restriction.
  */
@@ -23,6 +25,12 @@
 {
     public partial class _Product_Sell : BackPageParent, System.Web.UI.ICallbackEventHandler
     {
+        // Columns of a grid row, the same for browsing and searching.
+        private const string GridColumns = "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandName],[ProviderName],[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended],[retailprice],[Exchangebypoint]";
+
+        // Column list that turns a product query into a record count.
+        private const string CountColumns = "count(*)";
+
         protected new void Page_Load(object sender, EventArgs e)
         {
             // With right 1, the category list is filled and the base load runs only on first load,
@@ -42,7 +50,7 @@
             else
             {
                 Product product = new Product();
-                product.ColumnList = "count(*)";
+                product.ColumnList = CountColumns;
                 product.OperatorAccount = MisaZoCookie.ReadOperatorId();
                 DataSet checkSet = Shop.GetProduct(product);
                 if (CheckDataSet(checkSet))
@@ -57,27 +65,61 @@
             base.Prepare("PrintArea", this.btnTrigger);
         }
 
+        /// <summary>
+        /// Starting point of the row and count queries. Operators without right 1 are limited to
+        /// the products tied to the operator id in their cookie.
+        /// </summary>
+        private Product CreateOperatorFilter()
+        {
+            Product product = new Product();
+            //管理员查看指定产品
+            if (JudgeRights(1) == false) product.OperatorAccount = MisaZoCookie.ReadOperatorId();
+            return product;
+        }
+
+        /// <summary>
+        /// Filters for plain browsing. DefaultDataSet and PageDataSet both use them, so the number
+        /// of pages matches the rows that can be listed.
+        /// </summary>
+        private Product CreateBrowseFilter()
+        {
+            Product product = CreateOperatorFilter();
+            product.IsPublished = true;
+            return product;
+        }
+
         //用于浏览时页面显示产品
 
         protected override DataSet DefaultDataSet()
         {
 
-            Product product = new Product();
+            Product product = CreateBrowseFilter();
             product.PageIndex = PageIndex();
             product.PageSize = PageSize();
-            //管理员查看指定产品 
-            if (JudgeRights(1) == false) product.OperatorAccount = MisaZoCookie.ReadOperatorId();
-            product.ColumnList = "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandName],[ProviderName],[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended],[retailprice],[Exchangebypoint]";
-            product.IsPublished = true;
+            product.ColumnList = GridColumns;
             return Shop.GetProduct(product);
         }
 
         //用于通过查询功能搜索得到相应结果时更新当前页面数据
         protected override DataSet SearchDataSet()
         {
-            Product product = new Product();
+            Product product = CreateSearchFilter();
+            product.ColumnList = GridColumns;
+            product.PageIndex = PageIndex();
+            product.PageSize = PageSize();
+            product.SortingName = "[autoid]";
+            return Shop.SearchProduct(product);
+        }
+
+        /// <summary>
+        /// Filters taken from the search controls. SearchDataSet and PageDataSet both use them, so
+        /// the count covers the same products as the rows. Columns, paging and sorting are left to
+        /// the caller, because a count needs neither paging nor sorting.
+        /// </summary>
+        private Product CreateSearchFilter()
+        {
+            Product product = CreateOperatorFilter();
             product.ProName = "";
-            if (JudgeRights(1) == false) product.OperatorAccount = MisaZoCookie.ReadOperatorId();
             //在前台选择了确定的值  
 
             if (this.ddlCategory.SelectedValue != "0") product.ParentId = Util.ChangeStrToInt(this.ddlCategory.SelectedValue.ToString());
@@ -87,9 +129,11 @@
             // search parses.
             product.AddingTime = base.ConvertToDateTime("");
 
-            // This choice is replaced further down, where IsPublished is set to true before the
-            // query.
-            if (DDlIsChecked.SelectedValue != "null") product.IsPublished = Util.ChangeStrToBool(this.DDlIsChecked.SelectedValue.Trim());
+            // Without a choice in DDlIsChecked a search covers published products, as browsing
+            // does. A choice replaces that default.
+            product.IsPublished = true;
+            string published = this.DDlIsChecked.SelectedValue.Trim();
+            if (published.Length > 0 && published != "null") product.IsPublished = Util.ChangeStrToBool(published);
 
 
             // DropDownList1 picks the field the search text fills: 1 is name, 2 is code, 3 is
@@ -111,61 +155,25 @@
                 if (DropDownList1.SelectedValue == "4" && DateTime.TryParse(tStr, out tDate))
                     product.AlteringTime = tDate;
             }
-            product.ColumnList = "[Weight],[AutoId],[ProCode],[ProName],[ParentId],[BrandName],[ProviderName],[StockNumber],[CostPrice],[Unit],[smallPicPath],[ClickNum],[SellNum],[IsPublished],[IsNew],[isspecial],[ishot],[isvirtual],[isrecommended],[retailprice],[Exchangebypoint]";
-            product.PageIndex = PageIndex();
-            product.PageSize = PageSize();
-            product.SortingName = "[autoid]";
-            product.IsPublished = true;
-            return Shop.SearchProduct(product);
+            return product;
         }
 
         //得到总记录数
         protected override DataSet PageDataSet()
         {
-            Product product = new Product();
             //判断是否有查询按钮按下得两种情况
             if (this.ViewState["search"] != null)//说明查询按钮按下
             {
-                product.ProName = "";
-                if (JudgeRights(1) == false) product.OperatorAccount = MisaZoCookie.ReadOperatorId();
-                //在前台选择了确定的值            
-                if (this.ddlCategory.SelectedValue != "0") product.ParentId = Util.ChangeStrToInt(this.ddlCategory.SelectedValue.ToString());
-
-                product.AddingTime = base.ConvertToDateTime("");
-
-                if (DDlIsChecked.SelectedValue != "null") product.IsPublished = Util.ChangeStrToBool(this.DDlIsChecked.SelectedValue.Trim());
-
-
-                if (DropDownList1.SelectedValue != "null")
-                {
-                    string tStr = "";
-                    if (txtSearch.Text.Trim() != "null")
-                        tStr = this.txtSearch.Text.Trim();
-                    if (DropDownList1.SelectedValue == "1")
-                        product.ProName = tStr;
-                    if (DropDownList1.SelectedValue == "2")
-                        product.ProCode = tStr;
-                    DateTime tDate;
-                    if (DropDownList1.SelectedValue == "3" && DateTime.TryParse(tStr, out tDate))
-                        product.AddingTime = tDate;
-                    if (DropDownList1.SelectedValue == "4" && DateTime.TryParse(tStr, out tDate))
-                        product.AlteringTime = tDate;
-                }
-
-                product.ColumnList = "count(*)";
-                product.IsPublished = true;
-                if (JudgeRights(1) == false)
-                    product.OperatorAccount = MisaZoCookie.ReadOperatorId();
-                product.ColumnList = "count(*)";
-                product.IsPublished = true;
+                Product product = CreateSearchFilter();
+                product.ColumnList = CountColumns;
                 return Shop.SearchProduct(product);
             }
             else//直接浏览页面 根据ParentId页面不一样显示
             {
-                // Plain browsing counts through GetProduct with only the operator restriction, not
+                // Plain browsing counts through GetProduct, as DefaultDataSet lists its rows, not
                 // through SearchProduct.
-                product.ColumnList = "count(*)";
-                if (JudgeRights(1) == false) product.OperatorAccount = MisaZoCookie.ReadOperatorId();
+                Product product = CreateBrowseFilter();
+                product.ColumnList = CountColumns;
                 return Shop.GetProduct(product);//传入类型作为参数
             }
         }
